Pausing the sector utilization view stops its notifications while samples keep being collected. When the pause ends, nothing tells the view that the uplink and downlink histories have moved on, so it can keep showing the old curves until another sample arrives. Ending a pause should refresh both sector histories straight away, once per resume. Starting a pause, or setting the state it already has, should stay silent.

The header comment states the contract: `IsPaused` suppresses notifications but not data collection. The histories therefore keep moving during a pause, while anything bound to them hears nothing. `IsPaused` itself is an auto-property, so assigning false only stores the value. Nothing at that moment announces the points that arrived in between, and a view that depends on notifications has to wait for the next sample. If samples come slowly, or have stopped, the stale curve stays on screen after the user has already resumed.

The moment that matters is the transition from paused to running, and the setter is the only place that sees it. I replace the auto-property with a backing field and compare the old and new values, as a property with a change check normally does. The alternative is to have each caller refresh the view after it resumes. That spreads knowledge of the history notifications into view models, and any caller that forgets brings the stale curve back. Raising notifications during the pause is no answer either, because it defeats the pause.

Suppose 60 samples arrive while `IsPaused` is true and the caller then assigns false. With the auto-property, the value changes and no notification is queued. With the new setter, the value changes and one callback is queued to the UI thread, raising `UpdatedSectorUp` and then `UpdatedSectorDown`. The view is told once per direction, not 60 times, and the lists already hold the points, so there is nothing to replay. If the caller assigns false when the value is already false, the comparison fails and nothing is queued. Assigning true to a running element stores the value and stays silent.

The comparison matters in practice because the sector view model assigns the same pause value to the elements of all its items, and some of them may already be in that state. A new `bool` field starts as false, so a constructor that assigns true only moves the element into the paused state and never reaches the notification. I queue through `Dispatch.BeginOnUiThread` because the setter may be called from any thread and the caller should not wait for a redraw. If someone resumes and pauses again before the callback runs, one refresh still appears, which I accept as harmless. The live charts are outside this change and probably catch up with the next sample.

`HsuUtilizationElement` derives from this class and keeps allocation histories of its own, which the two sector notifications do not cover. I put the notification in a protected virtual method so that the subclass can extend it later; whether its view needs that still has to be checked. Tests should pin down that going from true to false raises each of the two properties exactly once, that false to false and false to true raise neither, and that constructing an element raises nothing.

@@ -3,7 +3,7 @@
  * values and two rolling histories sized by the X axis range. Update clamps negative values for
  * the live charts, which are changed on the UI thread. It also appends raw samples to the
  * histories under locks, trimming the oldest point. IsPaused suppresses notifications but not data
- * collection.
+ * collection. Clearing IsPaused announces both sector histories once, so the view catches up.
  */
 using System.Collections.Generic;
 using System.Windows.Threading;
@@ -28,6 +28,7 @@
         private int _axisXMinValue;
         private int _axisXMaxValue;
         private int _axisXStep;
+        private bool _isPaused;
 
         public UtilizationElement()
         {
@@ -213,10 +214,40 @@
             }
         }
 
+        /// <summary>
+        /// While set, samples are still stored but raise no notifications. Clearing it makes bound
+        /// views read the histories again, so points collected during the pause appear at once.
+        /// </summary>
         public bool IsPaused
         {
-            get;
-            set;
+            get
+            {
+                return _isPaused;
+            }
+            set
+            {
+                if (_isPaused != value)
+                {
+                    _isPaused = value;
+                    if (!_isPaused)
+                    {
+                        OnResumed();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called when a pause ends. Queues one notification per sector history to the UI thread.
+        /// A derived class can override it to announce its own histories as well.
+        /// </summary>
+        protected virtual void OnResumed()
+        {
+            Dispatch.BeginOnUiThread(() =>
+            {
+                OnPropertyChanged(() => UpdatedSectorUp);
+                OnPropertyChanged(() => UpdatedSectorDown);
+            });
         }
 
         /// <summary>
